Downloading a set of bundles that cannot fit in the cache still starts. Each bundle's space is checked only when its own turn comes, so early ones are fetched and later ones fail, wasting traffic and leaving half a set. Downloads waiting in the queue are not counted against anyone asking after them either.

Space should be settled when the download is asked for. If the missing bundles, together with those already waiting, do not fit, every missing bundle in that call should fail straight away with the existing not-enough-space error, and nothing new should start. Single-bundle downloads should follow the same rule.

DownloadBundles builds a list request from the misses and then walks them, calling DownloadBundleWithoutCacheCheck for each. That method creates an AsyncRequest<string> and registers it on the queue under the bundle name, with CreateDownloadRequest as the factory. Nobody asks whether the misses fit together. The only space check is the CanReserve call in the factory, made for one bundle's Size at the moment that bundle starts.

The cause is therefore one of timing and scope. Reserve is called only once a download has been created, so a bundle still waiting in the queue holds nothing and is invisible to everybody else. The class already knows every size at the moment of the call, since BundleInfo.Size is what it passes to CanReserve later. It just uses the number too late, and one bundle at a time.

Take 100 bytes free and a call for three missing bundles of 60, 30 and 40 bytes. Under the present lines all three are registered. If they start in that order and the first two succeed, 60 and 30 pass their own checks, and the third finds 10 bytes left for its 40 and fails. By then 90 bytes have been fetched for a set that could never be complete. Under the new lines the sum is 130 against 100, so all three requests come back failed, each carrying 100 as the free space and 130 as the required space, and no download is registered.

The second case involves the queue. Say 100 bytes remain after running reservations, a 60-byte bundle is waiting its turn, and a caller asks for another of 50. Today the new one is registered without question, and whichever starts second runs short. With the waiting bytes counted, the check is for 110 against 100 and the newcomer is refused at once, while the bundle accepted earlier keeps its chance.

The obvious alternative is to call Reserve for the whole set up front and drop the check in CreateDownloadRequest. I don't like that, because free disk space can shrink while a bundle waits, and the check at the start is what turns that into a clear NotEnoughtSpaceException. Keeping it while holding an early reservation would count the bundle against itself. It is cleaner to leave the storage controller's reservations for running downloads and keep a small record here of what has been accepted but has not started.

That record is a dictionary keyed by bundle name, the same key the queue uses. Each entry holds the size, whether the download is running, and how many caller requests still wait for it. TryAcceptDownloads sums the sizes of names that have no entry yet, adds the sizes of entries that are not running, and asks CanReserve once. Only on success does it record anything, so a refused call leaves no trace.

Names matter for duplicates. If a list mentions the same bundle twice, a HashSet makes sure its size counts once. If a bundle already has an entry, it needs no additional space: its bytes are either among the waiting ones or already reserved. When every name in a call is already known, the space check is skipped altogether, so asking again for something in progress is never refused. The queue probably joins requests that share a key, and that is the behaviour this counting matches. Two Ux values under one name share an entry, just as they share a queue key.

Releasing an entry needs care. I attach the release to the caller's own request rather than to the download, because a request that fails before its download exists, for instance on the shortfall at the start, must also give its place back. AddStateChangedHandler with AsyncRequestState.Finished is already used in this class for exactly such an event. The waiter count means that one of two callers finishing does not erase the entry while the other still waits. The handler goes on before RegisterRequest, so even an immediate finish is seen.

The hand-over from waiting to running must not open a gap. If the entry were marked running before Reserve, another call could slip in while the bytes belong to neither side; the other way round they would be counted twice for a moment. So Reserve and the change of state happen under one lock, and acceptance runs its sum and its CanReserve call under the same lock. RegisterRequest stays outside it, since the factory may run on another thread or even inside that call.

DownloadBundle goes through the same acceptance. Leaving it out would let a single download take the space that a set was just promised, and the old failure would be back. The consequence is deliberate: a single bundle that fits by itself can be refused while others wait, and the failure reaches the caller straight away instead of when its turn comes. With nothing waiting, the required space in the error is simply the bundle's Size, as in the check at the start.

For a refused set I return a failed request for every missing bundle through listRequest.AddRequest rather than throwing. The loader calls DownloadBundles and DownloadBundle and hands back their results, so an exception would be a new way to fail, whereas a failed request carrying NotEnoughtSpaceException is something callers already have to expect. The list request then receives members that are finished when added. It gets the full list of misses in its constructor, so it probably copes, but that has to be checked.

There are limits to what this guarantees. The promise holds only for space taken through this class; another writer on the disk can still cause a shortfall, and the second check catches that. I also rely on the out value of CanReserve already leaving out reserved bytes. If the controller measures the disk live, a partly written file may count both as used space and as a reservation, which errs towards refusing. That deserves a look as well, but it already applies to the check at the start today.

Signatures on the public side stay as they are, so the constructor call and the loader's calls compile unchanged. The file's summary has to say that acceptance comes before registration, and the comment at the start-time check has to explain why space is looked at a second time. The private DownloadBundleWithoutCacheCheck gets a name that states its real precondition, and both download methods share it instead of each building its own queue registration.

Tests should use a fake storage controller with 100 bytes free. The 60, 30 and 40 set must give three failed requests and no call to DownloadFile, and a following 60 and 30 set must be accepted, which shows that a refusal records nothing. A waiting 60 must cause a new 50 to be refused, and once that 60 fails the 50 must be accepted. The same bundle listed twice at 60 must pass. Finally, shrinking the free space between acceptance and start must still produce the error from the factory.

@@ -1,8 +1,10 @@
 /*
  * Keeps a local cache of bundle files matched to their expected Ux values and sizes. A bundle
  * counts as cached only when the file cache has an entry for its name and Ux and the file length
- * equals BundleInfo.Size. Misses are registered by bundle name on a producer-consumer queue whose
- * factory is CreateDownloadRequest. That factory checks and reserves cache space, then fetches the
+ * equals BundleInfo.Size. The misses of one call are accepted only if they fit in the cache together
+ * with the downloads that still wait in the queue; otherwise all of them fail at once. Accepted
+ * misses are registered by bundle name on a producer-consumer queue whose factory is
+ * CreateDownloadRequest. That factory checks and reserves cache space again, then fetches the
  * file from the source path with the Ux as a query. When the download finishes,
  * HandleDownloadFinished adds a size-matched file to the cache and frees the reservation.
  */
@@ -32,6 +34,20 @@
 		/// </summary>
 		private readonly IStorageSpaceController _cacheSpaceController;
 
+		/// <summary>
+		/// Accepted downloads that callers still wait for, by bundle name. Guarded by _pendingLock.
+		/// </summary>
+		private readonly Dictionary<string, PendingDownload> _pendingDownloads = new Dictionary<string, PendingDownload>();
+		private readonly object _pendingLock = new object();
+
+		private class PendingDownload
+		{
+			public long Size;
+			// A running download is covered by its reservation in the space controller.
+			public bool IsRunning;
+			public int WaitersCount;
+		}
+
 		public List<string> DownloadingBundles
 		{
 			get { return _requestLoadingQueue.RequestsPool.GetRunningKeys(); }
@@ -79,10 +95,16 @@
 			// everything is cached, it holds no requests.
 			BundlesListDownloadRequest listRequest = new BundlesListDownloadRequest(missingBundles);
 
+			long requiredSpace;
+			long freeSpace;
+			bool accepted = TryAcceptDownloads(missingBundles, out requiredSpace, out freeSpace);
+
 			foreach (BundleInfo bundleInfo in missingBundles)
 			{
-				// The cache was just checked, so the per-bundle cache check is skipped.
-				IAsyncRequest<string> request = DownloadBundleWithoutCacheCheck(bundleInfo);
+				// The misses are downloaded all together or not at all.
+				IAsyncRequest<string> request = accepted
+					? RegisterAcceptedDownload(bundleInfo)
+					: GetNotEnoughSpaceRequest(bundleInfo, requiredSpace, freeSpace);
 				listRequest.AddRequest(request);
 			}
 
@@ -108,16 +130,16 @@
 				Logger.Log(string.Format("Bundle '{0}' with ux = '{1}' not in cache, downloading to '{2}'",
 					bundleInfo.Name, bundleInfo.Ux, destinationCachePath), Common.Utils.Logger.LogLevel.Info);
 
-				AsyncRequest<string> asyncRequest = new AsyncRequest<string>();
-
-				// Registered under the bundle name, as in DownloadBundles; the factory creates the
-				// actual download.
-				_requestLoadingQueue.RegisterRequest(bundleInfo.Name, asyncRequest, () =>
-				{
-					return this.CreateDownloadRequest(bundleInfo);
-				});
-
-				return asyncRequest;
+				// Accepted by the same rule as in DownloadBundles, so a single download can't take
+				// the space promised to the ones already waiting.
+				long requiredSpace;
+				long freeSpace;
+				if (!TryAcceptDownloads(new List<BundleInfo> {bundleInfo}, out requiredSpace, out freeSpace))
+				{
+					return GetNotEnoughSpaceRequest(bundleInfo, requiredSpace, freeSpace);
+				}
+
+				return RegisterAcceptedDownload(bundleInfo);
 			}
 		}
 
@@ -139,21 +161,91 @@
 			return _fileCache.TryGet(bundleInfo.Name, bundleInfo.Ux, out path) && IsBundleSizeMatched(bundleInfo, path);
 		}
 
-		private IAsyncRequest<string> DownloadBundleWithoutCacheCheck(BundleInfo bundleInfo)
-		{
-			if (bundleInfo == null)
-			{
-				throw new ArgumentNullException("bundleInfo");
-			}
-
+		/// <summary>
+		/// Accepts all the bundles or none of them. On refusal nothing is recorded, and requiredSpace
+		/// holds the size of the new bundles plus the size of the downloads waiting in the queue.
+		/// </summary>
+		private bool TryAcceptDownloads(List<BundleInfo> bundleInfos, out long requiredSpace, out long freeSpace)
+		{
+			requiredSpace = 0;
+			freeSpace = 0;
+
+			lock (_pendingLock)
+			{
+				// A bundle that is already pending, or is listed twice, needs no additional space.
+				HashSet<string> newNames = new HashSet<string>();
+				foreach (BundleInfo bundleInfo in bundleInfos)
+				{
+					if (!_pendingDownloads.ContainsKey(bundleInfo.Name) && newNames.Add(bundleInfo.Name))
+					{
+						requiredSpace += bundleInfo.Size;
+					}
+				}
+
+				if (newNames.Count > 0)
+				{
+					foreach (PendingDownload queued in _pendingDownloads.Values)
+					{
+						if (!queued.IsRunning)
+						{
+							requiredSpace += queued.Size;
+						}
+					}
+
+					if (!_cacheSpaceController.CanReserve(requiredSpace, out freeSpace))
+					{
+						return false;
+					}
+				}
+
+				foreach (BundleInfo bundleInfo in bundleInfos)
+				{
+					PendingDownload pending;
+					if (!_pendingDownloads.TryGetValue(bundleInfo.Name, out pending))
+					{
+						pending = new PendingDownload {Size = bundleInfo.Size};
+						_pendingDownloads.Add(bundleInfo.Name, pending);
+					}
+					pending.WaitersCount++;
+				}
+			}
+
+			return true;
+		}
+
+		private IAsyncRequest<string> RegisterAcceptedDownload(BundleInfo bundleInfo)
+		{
 			AsyncRequest<string> asyncRequest = new AsyncRequest<string>();
+			IAsyncRequest<string> callerRequest = asyncRequest;
+
+			// Attached to the caller's request, so it also runs when no download was ever started.
+			callerRequest.AddStateChangedHandler((finishedRequest) => ReleasePendingDownload(bundleInfo.Name),
+				AsyncRequestState.Finished);
 
 			_requestLoadingQueue.RegisterRequest(bundleInfo.Name, asyncRequest, () =>
 			{
 				return CreateDownloadRequest(bundleInfo);
 			});
 
-			return asyncRequest;
+			return callerRequest;
+		}
+
+		private void ReleasePendingDownload(string bundleName)
+		{
+			lock (_pendingLock)
+			{
+				PendingDownload pending;
+				if (_pendingDownloads.TryGetValue(bundleName, out pending) && --pending.WaitersCount == 0)
+				{
+					_pendingDownloads.Remove(bundleName);
+				}
+			}
+		}
+
+		private IAsyncRequest<string> GetNotEnoughSpaceRequest(BundleInfo bundleInfo, long requiredSpace, long freeSpace)
+		{
+			return AsyncRequest<string>.GetFailed(new NotEnoughtSpaceException(freeSpace, requiredSpace,
+				GetBundleDestinationCachePath(bundleInfo)));
 		}
 
 		private static bool IsBundleSizeMatched(BundleInfo bundleInfo, string bundleCachePath)
@@ -169,7 +261,8 @@
 
 			long requiredSpace = bundleInfo.Size;
 			long _;
-			// Space is checked before the download starts. On a shortfall, a failed request
+			// Space was checked on acceptance, but it may have shrunk while the bundle waited in the
+			// queue, so it is checked again before the start. On a shortfall, a failed request
 			// carrying the current free space is returned, and nothing is reserved.
 			if (!_cacheSpaceController.CanReserve(requiredSpace, out _))
 			{
@@ -183,7 +276,17 @@
 			// Space stays reserved while a download runs, and HandleDownloadFinished frees
 			// it on success and on failure. A request that finished synchronously gets the
 			// handler at once from AddStateChangedHandler.
-			_cacheSpaceController.Reserve(requiredSpace);
+			// The bytes move from the queued ones to the reserved ones in one step.
+			lock (_pendingLock)
+			{
+				_cacheSpaceController.Reserve(requiredSpace);
+
+				PendingDownload pending;
+				if (_pendingDownloads.TryGetValue(bundleInfo.Name, out pending))
+				{
+					pending.IsRunning = true;
+				}
+			}
 
 			request.AddStateChangedHandler((asyncRequest) => this.HandleDownloadFinished(bundleInfo, (IAsyncRequest<string>) asyncRequest), 
 				AsyncRequestState.Finished);
